The quarantine page can list quarantined entries but cannot say how many there are: the only ways in are two data-table listings that return rows. We want a small read-only summary, served at `summary` under the quarantine route, giving `total` and `last30Days` counts. The figures must cover exactly the device groups the main quarantine listing would cover for the same request, and be refused with the same messages. That scoping rule should live in one place, so counts and rows cannot drift apart. Both existing listings must keep returning what they return now.

The main listing and the thirty-day listing both start from the file scan log entries whose action is Quarantine, add a device group condition where one applies, project the result and hand it to `DataTableQuery.ExecuteAsync`. That suits a grid. It does not suit a header that only wants two numbers, because the page has to ask for a table to learn a count. A summary action is a small thing in itself. What makes it awkward is that the condition it has to count under is written inside the body of `Get`.

That condition has several parts. `Get` asks for partner group ids, and if there are any they filter the rows for everyone, admins included. Only when there are none does the admin and permitted check decide whether the user's own permitted groups apply. On top of that, `FileScanLogEntryCreateWhereExpressionForGroupId` may return null, in which case the query gets no group condition. A summary that gets any of these steps slightly wrong shows a number that disagrees with the table under it, and nobody can tell which is right.

The thirty-day listing already carries a second copy of the permitted-groups half of this, under a different variable name, `userHelperResponse` instead of `checkUserAdminResponse`. Pasting the rule a third time is the quickest route to a summary, and also the route by which the three bodies grow apart. I prefer to separate two questions first: who is asking and which groups limit them, and what the query looks like once that is known. The summary then becomes a few lines that use both answers.

For the first question I turn the existing body of `Get` into a private method, `ResolveScopeAsync`. The user lookup, the page permission call and the admin check stay where they are and run in the same order. Where the body returns a `BadRequest` today, the method returns the message instead, and each action turns that message into its own 400. It hands back a tuple of error message, group ids and culture. A tuple is enough here, since the value never leaves the controller and has three members.

Two nulls in that tuple carry meaning, so they need care. A null `ErrorMessage` means carry on, and null `GroupIds` means the rows are not limited by group. I compare the message with null and do not ask whether it is empty. The partner lookup's catch block returns a 400 for any exception today, even one whose message is an empty string, and an emptiness test would let that request fall through to the query. The admin check keeps its own non-empty test, so an empty message from there still means success.

An empty list of group ids is a different thing from null, and I keep them apart. Today a limited user with no permitted groups still has an empty sequence passed to `ExpressionHelper`, and whatever comes back decides the outcome. The new code does the same, because the sequence is empty but not null. Collapsing the two cases would look tidier and would quietly take a decision that belongs to the expression helper.

The thirty-day listing does not consult partner groups, and its comment says so on purpose. I leave that as it is and make the difference a parameter, `usePartnerGroups`. With false, the lookup is never called, so the listing gains neither an extra query nor a new way to fail. The summary passes true, because the main listing is the one it has to agree with. It follows that, on a request with partner groups, the `last30Days` figure describes the main listing's entries since the boundary, and may differ from the row count of the thirty-day listing.

For the second question, `QueryQuarantined` builds the query and projects it to whichever DTO the caller wants. The starting condition, `AsNoTracking` and the null-expression rule all move there. The thirty-day boundary becomes a second `Where` and is no longer joined with `&&` in the first; the two conditions still both have to hold, and the comparison remains `x.DetectedAt >= startTime`, so an entry detected exactly at the boundary still counts. I return the projected query and not the entity query because both listings need a projection anyway, and the generic parameter covers the DTO type, which differs between them.

Counting over the projected query looks wasteful at first sight. Nothing has run at that point, though, and Entity Framework Core turns `CountAsync` into a count in the database, normally without selecting the DTO's columns. No rows are loaded into the controller. I could instead fetch both figures in one grouped query, but that needs its own form of the date condition, and having one form of each condition is the point of the change. Two short counts, awaited in turn because a context does not support parallel operations, are a fair price.

Take a user who is neither admin nor permitted, whose permitted groups hold one id, G1, on a request with no partner groups. Today `Get` reaches the else branch and builds the group expression from G1. Under the new lines `ResolveScopeAsync(true)` returns null, the sequence holding G1 and the user's culture, and the query builder makes the same expression from it. If that covers 40 quarantined entries, 12 of them since the boundary, the listing still runs over the 40 and the summary answers `total` 40 and `last30Days` 12.

Now take an admin whose request yields one partner group, G2. Today the first branch wins and the admin's listing is limited to G2. The new method returns at the same point with the partner ids, before it looks at `IsAdmin`, so both the listing and the summary are limited to G2. The same admin calling the thirty-day listing gets null group ids, since the partner lookup is skipped and the admin test does not apply, and so sees every quarantined entry since the boundary, as now.

The failing cases should match too. If the admin check yields a message, all three actions answer 400 with that text and run no quarantine query. If the partner lookup throws, the main listing and the summary answer 400 with the exception's message, while the thirty-day listing is unaffected because it never makes the call. The try block still surrounds only that lookup, so an exception raised later, for instance while counting, is not turned into a 400.

Tests should pin agreement more than arithmetic. For a limited user, for an admin, and for either with partner groups, `total` should equal the number of rows the main listing covers with no search applied. One entry exactly at the boundary and one just before it settle the inclusive comparison. A partner lookup that throws should give the same 400 body from the listing and the summary, and the thirty-day listing should be shown to ignore partner groups, so that nobody flips the parameter unnoticed.

The surface that callers meet grows by one route, and nothing they use today is renamed. Both listings keep their routes, their DTO types and the identity selector they pass to the table helper. The summary's two fields are written in lower camel case in the anonymous object, so they come out under those names with the usual camel-case JSON settings. The header comment has to follow as well, because it says only the two listing actions build the quarantine query, and that stops being the whole story.

@@ -1,10 +1,11 @@
 /*
  * Serves the quarantine page's endpoints. Each action looks up the signed-in user, runs a
  * page-permission check and an admin check, and returns a 400 with the admin check's message when
- * one is set. The two listing actions build a no-tracking query over file scan log entries whose
- * action is Quarantine. They narrow that query by device group where required, project it through
- * AutoMapper and pass it to the data-table helper. The export action first stores a server task
- * row, then schedules the Excel export to run later under that task's id.
+ * one is set. The two listing actions and the summary action share one no-tracking query over file
+ * scan log entries whose action is Quarantine, narrowed by device group where required and
+ * projected through AutoMapper. The listings pass it to the data-table helper; the summary only
+ * counts its rows. The export action first stores a server task row, then schedules the Excel
+ * export to run later under that task's id.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -54,8 +55,13 @@
             _mapper = mapper;
         }
 
-        [HttpGet]
-        public async Task<IActionResult> Get()
+        /// <summary>
+        /// Runs the checks that precede a quarantine query and works out which device groups limit
+        /// its rows. A non-null ErrorMessage ends the request as a 400 with that text; null
+        /// GroupIds mean the rows are not limited by group.
+        /// </summary>
+        /// <param name="usePartnerGroups">Whether partner groups of the request are read first.</param>
+        private async Task<(string ErrorMessage, IEnumerable<Guid> GroupIds, string Culture)> ResolveScopeAsync(bool usePartnerGroups)
         {
             var user = await this.FindAuthenticatedUserAsync(_context);
             UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.Quarantine);
@@ -65,21 +71,21 @@
             // is queried.
             if (!string.IsNullOrEmpty(checkUserAdminResponse.Message))
             {
-                return BadRequest(checkUserAdminResponse.Message);
-            }
-
-            // The query is only read and projected, so change tracking is off; it is not run until
-            // ExecuteAsync, so the Where clauses added below become part of it.
-            var query = _context.FileScanLogEntries.AsNoTracking().Where(x => x.Action == ScanAction.Quarantine);
+                return (checkUserAdminResponse.Message, null, null);
+            }
+
             var deviceIds = new List<Guid>();
             try
             {
                 // Any exception from the partner group lookup becomes a 400 carrying its message.
-                deviceIds = (List<Guid>)await UserHelper.GetPartnerPermittedGroupsIds(_context, Request);
+                if (usePartnerGroups)
+                {
+                    deviceIds = (List<Guid>)await UserHelper.GetPartnerPermittedGroupsIds(_context, Request);
+                }
             }
             catch (Exception e)
             {
-                return BadRequest(e.Message);
+                return (e.Message, null, null);
             }
 
             // Partner group ids, when present, filter the rows for every caller, admins included;
@@ -87,66 +93,71 @@
             // own permitted groups limit the rows.
             if (deviceIds != null && deviceIds.Any())
             {
-                var deviceGroupExpression = ExpressionHelper.FileScanLogEntryCreateWhereExpressionForGroupId(_context, deviceIds, user.Culture);
-                // A null expression leaves the query without a group filter.
-                if (deviceGroupExpression != null)
-                {
-                    query = query.Where(deviceGroupExpression);
-                }
-            }
-            else
-            {
-                if (!checkUserAdminResponse.IsAdmin && !checkUserAdminResponse.IsPermitted)
-                {
-                    var deviceGroupExpression = ExpressionHelper.FileScanLogEntryCreateWhereExpressionForGroupId(_context, user.PermittedGroups.Select(x => x.GroupId), user.Culture);
-                    if (deviceGroupExpression != null)
-                    {
-                        query = query.Where(deviceGroupExpression);
-                    }
-
-                }
+                return (null, deviceIds, user.Culture);
+            }
+
+            if (!checkUserAdminResponse.IsAdmin && !checkUserAdminResponse.IsPermitted)
+            {
+                return (null, user.PermittedGroups.Select(x => x.GroupId), user.Culture);
+            }
+
+            return (null, null, user.Culture);
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> Get()
+        {
+            var scope = await ResolveScopeAsync(true);
+            if (scope.ErrorMessage != null)
+            {
+                return BadRequest(scope.ErrorMessage);
             }
 
             // The controller is passed in with the projected query; the identity selector returns
             // each QuarantineDto unchanged.
             var datatableResult = await DataTableQuery.ExecuteAsync<QuarantineDto, QuarantineDto>(
                         this,
-                        query.ProjectTo<QuarantineDto>(_mapper.ConfigurationProvider),
+                        QueryQuarantined<QuarantineDto>(scope.GroupIds, scope.Culture, false),
                         x => x);
 
             return Ok(datatableResult);
+        }
+
+        /// <summary>
+        /// Counts the entries that Get covers for the same request, in total and since the
+        /// thirty-days-ago boundary.
+        /// </summary>
+        [HttpGet("summary")]
+        public async Task<IActionResult> GetSummary()
+        {
+            var scope = await ResolveScopeAsync(true);
+            if (scope.ErrorMessage != null)
+            {
+                return BadRequest(scope.ErrorMessage);
+            }
+
+            // The context runs one query at a time, so the counts are awaited in turn.
+            var total = await QueryQuarantined<QuarantineDto>(scope.GroupIds, scope.Culture, false).CountAsync();
+            var last30Days = await QueryQuarantined<QuarantineDto>(scope.GroupIds, scope.Culture, true).CountAsync();
+
+            return Ok(new { total, last30Days });
         }
 
         [HttpGet("last30Days")]
         public async Task<IActionResult> GetLast30Days()
         {
-            var user = await this.FindAuthenticatedUserAsync(_context);
-            UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.Quarantine);
-            // sayfa kullanicisinin yetkisi var mi kontrolu
-            var userHelperResponse = await UserHelper.CheckUserAdmin(_context, user.Id);
-            if (!string.IsNullOrEmpty(userHelperResponse.Message))
-            {
-                return BadRequest(userHelperResponse.Message);
-            }
-
-            var startTime = GeneralVariables.GetThirtyDaysAgo();
-            // Only entries detected at or after the thirty-days-ago boundary from GeneralVariables
-            // are included.
-            var query = _context.FileScanLogEntries.AsNoTracking().Where(x => x.Action == ScanAction.Quarantine && x.DetectedAt >= startTime);
             // Unlike Get, no partner group ids are read here, so only users who are neither admin
             // nor permitted are limited, to their own permitted groups.
-            if (!userHelperResponse.IsAdmin && !userHelperResponse.IsPermitted)
-            {
-                var deviceGroupExpression = ExpressionHelper.FileScanLogEntryCreateWhereExpressionForGroupId(_context, user.PermittedGroups.Select(x => x.GroupId), user.Culture);
-                if (deviceGroupExpression != null)
-                {
-                    query = query.Where(deviceGroupExpression);
-                }
-            }
+            var scope = await ResolveScopeAsync(false);
+            if (scope.ErrorMessage != null)
+            {
+                return BadRequest(scope.ErrorMessage);
+            }
+
             // Rows are projected to ThreatLogDto here rather than QuarantineDto.
             var datatableResult = await DataTableQuery.ExecuteAsync<ThreatLogDto, ThreatLogDto>(
                         this,
-                        query.ProjectTo<ThreatLogDto>(_mapper.ConfigurationProvider), x => x);
+                        QueryQuarantined<ThreatLogDto>(scope.GroupIds, scope.Culture, true), x => x);
 
             return Ok(datatableResult);
         }
@@ -205,6 +216,36 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Builds the quarantine query shared by the listings and the summary, projected to TDto.
+        /// </summary>
+        private IQueryable<TDto> QueryQuarantined<TDto>(IEnumerable<Guid> groupIds, string culture, bool lastThirtyDaysOnly)
+        {
+            // The query is only read and projected, so change tracking is off; it is not run until
+            // the caller executes it, so the Where clauses added below become part of it.
+            var query = _context.FileScanLogEntries.AsNoTracking().Where(x => x.Action == ScanAction.Quarantine);
+            if (lastThirtyDaysOnly)
+            {
+                // Only entries detected at or after the thirty-days-ago boundary from
+                // GeneralVariables are included.
+                var startTime = GeneralVariables.GetThirtyDaysAgo();
+                query = query.Where(x => x.DetectedAt >= startTime);
+            }
+
+            // Null means no group limit; an empty sequence is still left to ExpressionHelper.
+            if (groupIds != null)
+            {
+                var deviceGroupExpression = ExpressionHelper.FileScanLogEntryCreateWhereExpressionForGroupId(_context, groupIds, culture);
+                // A null expression leaves the query without a group filter.
+                if (deviceGroupExpression != null)
+                {
+                    query = query.Where(deviceGroupExpression);
+                }
+            }
+
+            return query.ProjectTo<TDto>(_mapper.ConfigurationProvider);
+        }
+
 
     }
 }
